RoundedEntry lets callers choose the height and padding of its box, but its corners always use the app-wide radius, so a taller or pill-shaped box cannot look right. Let callers set a bindable RoundedEntryCornerRadius, keeping today's radius when they leave it alone.

The constructor builds the border with a RoundRectangle whose CornerRadius is assigned once from Dimens.EntryCornerRadius, and the comment above it says outright that there is no property for it. The next statement binds the border's height to RoundedEntryHeightRequest, so a caller can change the proportions of the box but not the curve that goes with them. Of the box's height, padding and radius, only the radius is stuck at the shared constant.

I want the radius to work like the other box settings: a bindable property with the RoundedEntry prefix, an ordinary accessor, and a binding with this view as its source. Assigning the value in the constructor would not be enough, because XAML attributes and bindings are applied after the constructor has run. A changed-callback would need the shape kept in a field, while a binding on the shape itself needs nothing extra, and its explicit source means it does not depend on the shape's binding context. I choose CornerRadius over double as the type because that is what the shape takes, and it lets a caller round only some corners.

The default has to be a CornerRadius object, since a bindable property checks its default against the declared type. I therefore cast Dimens.EntryCornerRadius explicitly, which covers the constant probably being a plain number. Anyone who does not set the property gets the same radius as now. The opening comment lists what flows one-way into the inner controls, so it should mention the radius too, and the remark about a fixed radius has to go.

Take a box with RoundedEntryHeightRequest at 80. Today its corners are Dimens.EntryCornerRadius whatever the caller wants; with the new property at 40 the ends become half circles, and at 0 the box is square. A test should pin down that a fresh RoundedEntry gives its stroke shape the Dimens value, and that setting the property after construction, both uniformly and with four different corners, reaches the shape.

@@ -1,7 +1,7 @@
 /*
  * Wraps a single-line Entry and a leading image in a rounded border. Text goes both ways between
- * this view and the entry. Placeholder, icon, icon visibility, input transparency, height and
- * padding flow one-way from this view to the inner controls. Every change to the entry's text,
+ * this view and the entry. Placeholder, icon, icon visibility, input transparency, height, padding
+ * and corner radius flow one-way from this view to the inner controls. Every change to the entry's text,
  * whether typed or set through the binding, is handed to TextChangedCommand.
  */
 using PelleNix.Core.Styles;
@@ -34,6 +34,11 @@
     /// </summary>
     public static readonly BindableProperty RoundedEntryInputTransparentProperty = BindableProperty.Create(nameof(RoundedEntryInputTransparent), typeof(bool), typeof(RoundedEntry), false);
     public static readonly BindableProperty RoundedEntryPaddingProperty = BindableProperty.Create(nameof(RoundedEntryPadding), typeof(Thickness), typeof(RoundedEntry), new Thickness(Dimens.PaddingSm, 0));
+    /// <summary>
+    /// Applied to the outline of the border. Takes one radius for all corners or one for each, and
+    /// defaults to Dimens.EntryCornerRadius.
+    /// </summary>
+    public static readonly BindableProperty RoundedEntryCornerRadiusProperty = BindableProperty.Create(nameof(RoundedEntryCornerRadius), typeof(CornerRadius), typeof(RoundedEntry), (CornerRadius)Dimens.EntryCornerRadius);
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
@@ -44,6 +49,7 @@
     public double RoundedEntryHeightRequest { get => (double)GetValue(RoundedEntryHeightRequestProperty); set => SetValue(RoundedEntryHeightRequestProperty, value); }
     public bool RoundedEntryInputTransparent { get => (bool)GetValue(RoundedEntryInputTransparentProperty); set => SetValue(RoundedEntryInputTransparentProperty, value); }
     public Thickness RoundedEntryPadding { get => (Thickness)GetValue(RoundedEntryPaddingProperty); set => SetValue(RoundedEntryPaddingProperty, value); }
+    public CornerRadius RoundedEntryCornerRadius { get => (CornerRadius)GetValue(RoundedEntryCornerRadiusProperty); set => SetValue(RoundedEntryCornerRadiusProperty, value); }
 
     public RoundedEntry()
     {
@@ -71,12 +77,13 @@
         layout.Add(icon, 0);
         layout.Add(entry, 1);
 
-        // The corner radius is fixed at Dimens.EntryCornerRadius; there is no property for it
-        // here.
+        // The corner radius belongs to the stroke shape, not to the border, so it is bound there.
+        var strokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle();
+        strokeShape.SetBinding(Microsoft.Maui.Controls.Shapes.RoundRectangle.CornerRadiusProperty, new Binding(nameof(RoundedEntryCornerRadius), source: this));
         var border = new Border
         {
             Stroke = AppColors.TextPlaceHolderColor,
-            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = Dimens.EntryCornerRadius },
+            StrokeShape = strokeShape,
             Content = layout
         };
         border.SetBinding(HeightRequestProperty, new Binding(nameof(RoundedEntryHeightRequest), source: this));
